The tax invoice review window fails to fill in when the changed invoice's approval number is shorter than 24 characters, or when the written date is empty or unreadable. Longer approval numbers come out garbled. Show such values exactly as stored, so the invoice can still be reviewed.

Both fields assume their value has a shape the code can handle. For `changebillappv`, any non-empty text goes through three `Substring` calls that need at least 24 characters. For `writedate`, `Convert.ToDateTime` runs directly inside the assignment, so an empty or unparsable string throws. Either exception stops the filling at that point, and the fields after it are never set. This is a window for looking an invoice over, so one odd value should not hide the rest, and an odd value is exactly what the reviewer needs to see.

For the approval number, 10 characters such as "1234567890" fail at the second `Substring`. A value that is too long is quieter but also wrong: "20240105-41000012-00012345", which already has its dashes and is 26 characters long, comes out as "20240105--4100001-2-000123". Testing for a length of exactly 24 covers both cases. A plain 24-character value is still grouped 8-8-8, an empty one still gives an empty label, and the two examples appear as stored. Checking only for 24 or more would stop the exception but keep the garbling. I also don't want to strip dashes and regroup, because that would be guessing at what the data means.

For the date, I use `DateTime.TryParse` without a format or culture argument, so it reads strings under the current culture as the conversion does today. "2024-01-05 00:00:00" still shows as "2024-01-05". "20240105" throws today and will be shown as "20240105", while an empty string leaves the box empty. Falling back to today's date would be worse, since it would put a plausible but false date on a tax document. Accepting further formats is a separate decision. `COL_STR` can hold the text, as the approval number code already uses it that way.

The comments beside both places describe the exceptions, so they have to change too. Tests should pin approval numbers of 0, 10, 24 and 26 characters, and a date that is valid, empty and in compact digits. In each case they should check that the supply amount and VAT boxes after the date are filled as well. The callers only show the dialog and, for paper printing, read `m_iPrintType`, so nothing changes for them.

@@ -117,10 +117,10 @@
             string col_val = "";
             COL_STR = "";
             COL_STR = m_dtTable.Rows[0]["changebillappv"].ToString();
-            if (COL_STR != "")
-            {
-                // Splits a non-empty value into three 8-character groups joined by dashes. Any
-                // value shorter than 24 characters throws.
+            // Only a value of exactly 24 characters is split into three 8-character groups joined
+            // by dashes. Any other length is shown unchanged.
+            if (COL_STR.Length == 24)
+            {
                 COL_STR = COL_STR.Substring(0, 8) + "-" + COL_STR.Substring(8, 8) + "-" + COL_STR.Substring(16, 8);
             }
             LabTaxCngAPPV.Content = COL_STR;
@@ -171,8 +171,14 @@
             txt_c_biz_item.Text = m_dtTable.Rows[0]["c_biz_item"].ToString();   // 공급받는자종목
 
             // The date string is parsed with the current culture and shown as yyyy-MM-dd. An empty
-            // or unparsable value throws.
-            txt_writedate.Text = Convert.ToDateTime(m_dtTable.Rows[0]["writedate"].ToString()).ToString("yyyy-MM-dd");   // 작성일자
+            // or unparsable value is shown unchanged.
+            COL_STR = m_dtTable.Rows[0]["writedate"].ToString();
+            DateTime dtWriteDate;
+            if (DateTime.TryParse(COL_STR, out dtWriteDate))
+            {
+                COL_STR = dtWriteDate.ToString("yyyy-MM-dd");
+            }
+            txt_writedate.Text = COL_STR;   // 작성일자
 
             txt_sup_amt_sum.Text = m_dtTable.Rows[0]["sup_amt_sum"].ToString();   // 공급가액합계
             txt_vat_sum.Text = m_dtTable.Rows[0]["vat_sum"].ToString();   // 부가세합계
